In a tabbed screen, jumping to a tab whose page has not been built yet leaves that page in the wrong state. The page change is handled while the fragment is still missing, so the fragment is skipped: it never gets its options menu switched on and is never told that it is selected. Pages built along the way are likewise never told that they are unselected. Once the pager has scrolled to rest, every page that exists should have the right menu flag and have had its selection notice. Pages already told must not be told a second time for the same page change.

OnPageSelected is the only thing that drives InvalidateFragmentMenus today. The method walks every position, asks the adapter for the fragment there, sets HasOptionsMenu to whether that position is the selected one, and calls FragementSelected or FragementUnselected on fragments that implement INotifyFragmentSelected. A null fragment falls through both checks, and nothing comes back to it until the next page change. The summary on the method says so itself: positions with no fragment yet are skipped.

That skip would be harmless if the selected page always existed by the time OnPageSelected runs, but it does not have to. ViewPager2 announces the target of a programmatic smooth scroll, such as a tab tap, when the scroll starts, and it builds pages as they come into view. For a distant tab the notice therefore arrives first and the fragment second. The cause is one of timing: the right state is computed once, too early, for a page that shows up moments later.

Take four tabs with tab 0 showing, only fragments 0 and 1 built, and a tap on tab 3. Under the present lines OnPageSelected(3) sets HasOptionsMenu to false on 0 and 1 and calls FragementUnselected on them where they support it. Positions 2 and 3 give null and are skipped. The pager then scrolls, 2 and 3 are built, and neither hears anything. The page in front of the user keeps whatever menu flag it began with and never receives FragementSelected until some later page change happens to reach it.

The natural second moment is when the pager comes to rest, which the same callback class can observe through OnPageScrollStateChanged with ViewPager2.ScrollStateIdle. By then the page on screen has been built and attached. I considered doing the work where the adapter builds the fragment, but a fragment that has only just been constructed probably has no view yet, and FragementSelected implementations may well touch one. Waiting for idle avoids that, at the price of the menu appearing when the scroll ends and not when it begins.

Simply repeating the full walk at idle would be wrong, because every ordinary swipe would then deliver each notice twice, and an implementation that starts or stops work on it could do that work twice. So I remember, per position, which fragment was last told, and the idle pass touches only fragments that differ from the remembered one. Comparing instances and not just noting that a position was handled matters: if the pager discards a page and builds it afresh, the new instance at that position must be told even though the old one was. The full pass in OnPageSelected stays unconditional, so its notices are the same as now.

With the new lines the tap on tab 3 starts the same way, and 0 and 1 are remembered. At idle the walk finds 0 and 1 unchanged and passes over them, sets 2 to false and tells it that it is unselected, sets 3 to true and tells it that it is selected, then calls InvalidateOptionsMenu once more so the activity rebuilds its menu. When tab 1 is selected and every fragment already exists, the idle pass finds nothing new and makes no calls at all, not even InvalidateOptionsMenu.

A fragment is remembered before it is notified, so one that throws from its notice is reported once and not again at idle. The new override reports exceptions the same way OnPageSelected does. One limit remains: a jump made without smooth scrolling probably raises no idle event, so a page first built by such a jump still waits for the next scroll or page change. The tab tap is the case that matters here.

A test should use tabs whose fragments count their notices. It should jump from the first tab to the last, wait for idle, and expect exactly one FragementSelected and a true HasOptionsMenu on the last, with false on any page built on the way. It should also move between two built pages and expect one notice each. I would check a page that has been discarded and rebuilt too.

@@ -262,6 +262,11 @@
         {
             private readonly Activity m_activity;
             private readonly ViewPager2 m_viewPager;
+            /// <summary>
+            /// The fragment last told about its selection at each position. A page that is built
+            /// again gives a different instance, which counts as not told yet.
+            /// </summary>
+            private readonly Dictionary<int, Fragment> m_notifiedFragments = new Dictionary<int, Fragment>();
 
             public NavigationFragmentPageChangeCallback(Activity activity, ViewPager2 viewPager)
             {
@@ -275,7 +280,28 @@
                 {
                     base.OnPageSelected(position);
 
-                    InvalidateFragmentMenus(position);
+                    InvalidateFragmentMenus(position, false);
+                }
+                catch (Exception e)
+                {
+                    AppBootstrap.ErrorReporter.ReportException(e);
+                }
+            }
+
+            /// <summary>
+            /// OnPageSelected can run before the pager has built the selected page, so fragments
+            /// created during the scroll are brought up to date once the pager comes to rest.
+            /// </summary>
+            public override void OnPageScrollStateChanged(int state)
+            {
+                try
+                {
+                    base.OnPageScrollStateChanged(state);
+
+                    if (state == ViewPager2.ScrollStateIdle)
+                    {
+                        InvalidateFragmentMenus(m_viewPager.CurrentItem, true);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -286,22 +312,32 @@
             /// <summary>
             /// Walks every position. Only the fragment at position keeps HasOptionsMenu, fragments
             /// implementing INotifyFragmentSelected are told whether they are selected, and
-            /// positions with no fragment yet are skipped. InvalidateOptionsMenu then makes the
-            /// activity rebuild its menu for the newly selected fragment. Example: selecting 1 of 3
-            /// tabs sets HasOptionsMenu to false, true, false.
+            /// positions with no fragment yet are left for the pass made when scrolling ends. That
+            /// pass sets newFragmentsOnly, so fragments already told are not told twice.
+            /// InvalidateOptionsMenu then makes the activity rebuild its menu, unless a
+            /// newFragmentsOnly pass found nothing new. Example: selecting 1 of 3 tabs sets
+            /// HasOptionsMenu to false, true, false.
             /// </summary>
-            private void InvalidateFragmentMenus(int position)
-            {
+            private void InvalidateFragmentMenus(int position, bool newFragmentsOnly)
+            {
+                var menuChanged = !newFragmentsOnly;
+
                 if (m_viewPager.Adapter is TabFragmentAdapter adapter)
                 {
                     for (int i = 0; i < adapter.ItemCount; i++)
                     {
                         var fragment = adapter.GetFragment(i);
 
-                        if (fragment != null)
+                        m_notifiedFragments.TryGetValue(i, out var notified);
+
+                        if (fragment == null || (newFragmentsOnly && fragment == notified))
                         {
-                            fragment.HasOptionsMenu = i == position;
+                            continue;
                         }
+
+                        m_notifiedFragments[i] = fragment;
+                        menuChanged = true;
+                        fragment.HasOptionsMenu = i == position;
 
                         if (fragment is INotifyFragmentSelected selectable)
                         {
@@ -317,7 +353,10 @@
                     }
                 }
 
-                m_activity.InvalidateOptionsMenu();
+                if (menuChanged)
+                {
+                    m_activity.InvalidateOptionsMenu();
+                }
             }
         }
     }
